The goal panel divides its height between the baseline text, the limiting-factor text and the obstacle grid in a fixed 1:1:3 ratio. Someone with a long baseline or limiting factor has to read it through a small box, and someone who works mostly in the grid cannot give it more room.

Let users drag the boundaries between the three sections. Start from today's proportions, keep the chosen ones when the window is resized, and let a double-click on a boundary restore the default. No section should be dragged out of use or squeezed away on a short window. Chosen heights need not survive closing the form.

The constructor hands the whole vertical layout to a Springer: it gives it outerPanel as the container and adds baselinePanel, limitingFactorPanel and actionPlanGridPanel with weights 1, 1 and 3. Those weights are literals passed once. Nothing in the panel lets a user influence them, so a two-page baseline and an empty one get exactly the same fifth of the space. That is the cause of the complaint, and it is a layout matter only; the goal text and the obstacle records are not involved.

The first question is whether the Springer can stay. This class only ever calls AddControl with a weight on it, plus the orientation and the container. I know of no way to change a weight afterwards, and I do not want to guess at one. Even if there were one, two owners of the same heights would fight: a splitter would move a panel and the Springer could move it back at its next layout. So the Springer goes, and the panel keeps the shares itself.

For the dragging I prefer the platform's own Splitter to handmade mouse tracking. It already draws the bar, captures the mouse and respects a minimum on each side. It demands docking, though. The three panels are placed by Location today, so baselinePanel and limitingFactorPanel become docked to the top, each followed by a splitter, and actionPlanGridPanel fills the remainder. A SplitContainer nested in another would also do, but it would put extra containers between outerPanel and the sections and spread the proportions over two objects.

Docking makes the order in outerPanel.Controls matter. Windows Forms docks from the end of the collection, so the filling grid panel has to be added first and the baseline panel last. The present order puts limitingFactorPanel first and the grid last, which would be wrong the moment they are docked. The Size values of the panels stay as they stand, because their children are probably anchored against those sizes.

A splitter knows pixels, not proportions. If I stopped at docking, enlarging the window would give every extra pixel to the grid, and the text sections would lose the proportional growth the weights give them now. So I hold two shares, one per text section, both starting at 0.2, and apply them whenever outerPanel is resized. The grid needs no share of its own, since it receives what is left.

Take an outerPanel 296 pixels high. The present weights entitle each text section to a fifth and the grid to three fifths, whatever the text holds. Under the new lines the two 6-pixel splitters leave 284 pixels; a fifth is 56.8, which rounds to 57, so the sections come out at 57, 57 and 170. The starting picture is the same 1:1:3 division, apart from the bars themselves.

Now suppose the user drags the first boundary until the baseline is 120 high. The limiting factor stays at 57 and the grid drops to 107. If outerPanel then grows to 580, there are 568 pixels to share, exactly double, and the sections become 240, 114 and 214. With the fixed weights neither the drag nor the carried-over proportion is possible.

Minimums need care in two places. While dragging, MinSize and MinExtra stop the bar, so a text section cannot go under 56 or the grid under 80; those are the heights the panels already have in the designer code. But a resize does not go through the splitter, so the same limits have to hold when the shares are applied. Continuing the example, an outerPanel of 232 leaves 220 pixels: the shares ask for 93 and 44, the second is raised to 56, and together with 80 for the grid that is 9 too many. The excess comes out of whatever height the text sections have above their minimum, here all from the baseline, giving 84, 56 and 80. The shares are untouched, so going back to 296 restores 120 and 57.

This does shift the default a little on short windows: once a fifth falls below 56, the text sections hold at 56 and the grid gives way first. I think that is what is wanted, because a text section holds a label as well as its box and is of little use below that height. Below 192 shared pixels no set of minimums fits. There I scale all three minimums together, so 96 pixels become 28, 28 and 40, and I disable the splitters, as there is nothing sensible to drag. At exactly 192 both rules give 56, 56 and 80, so the layout does not jump as the window crosses that line.

What a drag should record takes some thought. A Splitter raises SplitterMoved on a plain click and on a cancelled drag too, not just after a real move. If every event stored the current heights, one click on a squeezed window would replace the user's proportions with the squeezed ones. So I remember the heights last applied and ignore the event when neither panel differs from them. After a real move I store both sections as they stand on screen. Storing only the moved one would let the other spring back towards its old share at the next resize, which would look like the panel undoing the drag.

Restoring the default is a double-click on either bar: both shares return to 0.2 and are applied at once. The first click of the pair changes no height, so the check above already lets it pass harmlessly. The bars carry a status bar text that mentions dragging and double-clicking, set through the same StatusBarHelper call the other controls use. They are kept out of the tab order, so the tab indexes of the sections are not disturbed.

Timing matters in the constructor. The events are attached after InitializeComponent, so none of the designer's own size assignments reach the handler, and the shares are applied once explicitly. A minimised window can leave no height at all; in that case nothing is applied, and no share is lost. Form scaling is a further worry, since it can resize the panels after outerPanel has already been resized. Attaching the same handler to VisibleChanged puts the heights right when the panel appears.

GoalMainForm creates the panel with the parameterless constructor and keeps it in a field, so that signature must not move, and it does not. Because the shares live in the instance, they should last as long as that form holds the panel. Saving them between sessions would need a place in stored settings, which I leave alone. The components field also stays; the Springer was merely given it as an argument.

A test should host the panel, set its height and read the three section heights. I would pin 57, 57 and 170 at 296, the 240 and 114 after setting SplitPosition to 120 and doubling the shared height, the 84, 56 and 80 case, and the return to 120 and 57 afterwards. It should also pin the short case at 28, 28 and 40, and check that a SplitterMoved without a height change leaves the proportions alone. Scaling on a high-density display is best checked by eye.

@@ -1,10 +1,12 @@
 /*
  * Edits the current project's goal record, with its baseline and limiting-factor text, and lists
  * the obstacle records tied to that goal in an editable grid. LoadData fills the text boxes and,
- * when asked, loads and filters the obstacles. SaveData writes the text and the grid edits back. A
- * vertical Springer shares the panel's height among the two text sections and the grid in a 1:1:3
- * ratio.
+ * when asked, loads and filters the obstacles. SaveData writes the text and the grid edits back.
+ * The two text sections and the grid start out sharing the panel's height in a 1:1:3 ratio. The
+ * user can drag the splitters between them; the chosen proportions are kept when the panel is
+ * resized, and double-clicking a splitter restores the default ratio.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,19 +18,22 @@
 public class BaselineRecordsPanel : GoalMainForm.GoalInformation
 {
 	/// <summary>
-	/// The Springer is built after InitializeComponent because it needs the panels created there;
-	/// with weights 1, 1 and 3 the grid receives three fifths of the space it shares out.
+	/// The events are attached after InitializeComponent so that the sizes assigned there do not
+	/// reach the handlers. VisibleChanged is handled as well as Resize because form scaling can
+	/// resize the sections after outerPanel itself has been resized.
 	/// </summary>
 	public BaselineRecordsPanel()
 	{
 		InitializeComponent();
 		
-		_Springer = new Dalriza.Common.Layout.Springer(components);
-		_Springer.Orientation = Dalriza.Common.Layout.SpringerOrientation.Vertical;
-		_Springer.ContainerControl = outerPanel;
-		_Springer.AddControl(baselinePanel, 1d);
-		_Springer.AddControl(limitingFactorPanel, 1d);
-		_Springer.AddControl(actionPlanGridPanel, 3d);
+		outerPanel.Resize += new EventHandler(outerPanel_Resize);
+		outerPanel.VisibleChanged += new EventHandler(outerPanel_Resize);
+		baselineSplitter.SplitterMoved += new SplitterEventHandler(sectionSplitter_SplitterMoved);
+		baselineSplitter.DoubleClick += new EventHandler(sectionSplitter_DoubleClick);
+		limitingFactorSplitter.SplitterMoved += new SplitterEventHandler(sectionSplitter_SplitterMoved);
+		limitingFactorSplitter.DoubleClick += new EventHandler(sectionSplitter_DoubleClick);
+
+		ApplySectionShares();
 	}
 	
 	protected override void InitializeControls()
@@ -120,6 +125,109 @@
 
 	
 
+	#region Section heights
+
+	/// <summary>
+	/// Height the three sections have to share once both splitters are taken off. It can be zero
+	/// or less while the window is minimised.
+	/// </summary>
+	private int GetSharedHeight()
+	{
+		return outerPanel.ClientSize.Height - baselineSplitter.Height - limitingFactorSplitter.Height;
+	}
+
+	private static int GetTextSectionHeight(double share, int sharedHeight)
+	{
+		return Math.Max((int)Math.Round(share * sharedHeight), MinTextSectionHeight);
+	}
+
+	/// <summary>
+	/// Gives the text sections their shares of the height; the grid fills what is left. The
+	/// minimum heights win over the shares, but the shares themselves are not changed, so the
+	/// user's proportions come back when the panel is tall enough again.
+	/// </summary>
+	private void ApplySectionShares()
+	{
+		int sharedHeight = GetSharedHeight();
+		if (sharedHeight <= 0) return;
+
+		int baselineHeight;
+		int limitingFactorHeight;
+		bool canDrag = sharedHeight > MinSharedHeight;
+
+		if (canDrag)
+		{
+			baselineHeight = GetTextSectionHeight(baselineShare, sharedHeight);
+			limitingFactorHeight = GetTextSectionHeight(limitingFactorShare, sharedHeight);
+
+			int excess = baselineHeight + limitingFactorHeight + MinGridSectionHeight - sharedHeight;
+			if (excess > 0)
+			{
+				// Keep the grid at its minimum by taking the excess from the text sections, in
+				// proportion to the height each has above its own minimum.
+				int baselineSlack = baselineHeight - MinTextSectionHeight;
+				int limitingFactorSlack = limitingFactorHeight - MinTextSectionHeight;
+				int baselineCut = excess * baselineSlack / (baselineSlack + limitingFactorSlack);
+				baselineHeight -= baselineCut;
+				limitingFactorHeight -= excess - baselineCut;
+			}
+		}
+		else
+		{
+			// Too short for all the minimums, so the three sections shrink together.
+			baselineHeight = sharedHeight * MinTextSectionHeight / MinSharedHeight;
+			limitingFactorHeight = baselineHeight;
+		}
+
+		outerPanel.SuspendLayout();
+		try
+		{
+			baselinePanel.Height = baselineHeight;
+			limitingFactorPanel.Height = limitingFactorHeight;
+		}
+		finally
+		{
+			outerPanel.ResumeLayout(true);
+		}
+
+		baselineSplitter.Enabled = canDrag;
+		limitingFactorSplitter.Enabled = canDrag;
+		appliedBaselineHeight = baselinePanel.Height;
+		appliedLimitingFactorHeight = limitingFactorPanel.Height;
+	}
+
+	private void outerPanel_Resize(object sender, EventArgs e)
+	{
+		ApplySectionShares();
+	}
+
+	/// <summary>
+	/// Takes the heights on screen as the new shares. The event is also raised by a plain click
+	/// or a cancelled drag, which must not replace the user's shares with squeezed heights.
+	/// </summary>
+	private void sectionSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+	{
+		if (baselinePanel.Height == appliedBaselineHeight
+			&& limitingFactorPanel.Height == appliedLimitingFactorHeight) return;
+
+		int sharedHeight = GetSharedHeight();
+		if (sharedHeight <= 0) return;
+
+		appliedBaselineHeight = baselinePanel.Height;
+		appliedLimitingFactorHeight = limitingFactorPanel.Height;
+		baselineShare = (double)appliedBaselineHeight / sharedHeight;
+		limitingFactorShare = (double)appliedLimitingFactorHeight / sharedHeight;
+	}
+
+	private void sectionSplitter_DoubleClick(object sender, EventArgs e)
+	{
+		baselineShare = DefaultTextShare;
+		limitingFactorShare = DefaultTextShare;
+		ApplySectionShares();
+	}
+
+	#endregion
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing)
@@ -149,6 +257,8 @@
 		this.baselineLabel = new System.Windows.Forms.Label();
 		this.actionPlanGridPanel = new System.Windows.Forms.Panel();
 		this.actionPlanGrid = new RecordGrid();
+		this.baselineSplitter = new System.Windows.Forms.Splitter();
+		this.limitingFactorSplitter = new System.Windows.Forms.Splitter();
 		this.outerPanel.SuspendLayout();
 		this.limitingFactorPanel.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)(this.limitingFactorText)).BeginInit();
@@ -160,9 +270,11 @@
 		// 
 		// outerPanel
 		// 
+		this.outerPanel.Controls.Add(this.actionPlanGridPanel);
+		this.outerPanel.Controls.Add(this.limitingFactorSplitter);
 		this.outerPanel.Controls.Add(this.limitingFactorPanel);
+		this.outerPanel.Controls.Add(this.baselineSplitter);
 		this.outerPanel.Controls.Add(this.baselinePanel);
-		this.outerPanel.Controls.Add(this.actionPlanGridPanel);
 		this.outerPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 		this.outerPanel.Location = new System.Drawing.Point(0, 0);
 		this.outerPanel.Name = StringDecoder.Decode("ᓖᒼᓙᓛᓒᓗᓐᓎᓛᒹᓊᓗᓎᓕ");
@@ -174,7 +286,8 @@
 		// 
 		this.limitingFactorPanel.Controls.Add(this.limitingFactorText);
 		this.limitingFactorPanel.Controls.Add(this.limitingFactorLabel);
-		this.limitingFactorPanel.Location = new System.Drawing.Point(0, 80);
+		this.limitingFactorPanel.Dock = System.Windows.Forms.DockStyle.Top;
+		this.limitingFactorPanel.Location = new System.Drawing.Point(0, 62);
 		this.limitingFactorPanel.Name = StringDecoder.Decode("ᓖᒵᓒᓖᓒᓝᓒᓗᓐᒯᓊᓌᓝᓘᓛᒹᓊᓗᓎᓕ");
 		this.limitingFactorPanel.Size = new System.Drawing.Size(512, 56);
 		StatusBarHelper.SetStatusBarText(this.limitingFactorPanel, "");
@@ -207,7 +320,8 @@
 		// 
 		this.baselinePanel.Controls.Add(this.baselineText);
 		this.baselinePanel.Controls.Add(this.baselineLabel);
-		this.baselinePanel.Location = new System.Drawing.Point(0, 8);
+		this.baselinePanel.Dock = System.Windows.Forms.DockStyle.Top;
+		this.baselinePanel.Location = new System.Drawing.Point(0, 0);
 		this.baselinePanel.Name = StringDecoder.Decode("ᓖᒫᓊᓜᓎᓕᓒᓗᓎᒹᓊᓗᓎᓕ");
 		this.baselinePanel.Size = new System.Drawing.Size(512, 56);
 		StatusBarHelper.SetStatusBarText(this.baselinePanel, "");
@@ -240,7 +354,8 @@
 		// actionPlanGridPanel
 		// 
 		this.actionPlanGridPanel.Controls.Add(this.actionPlanGrid);
-		this.actionPlanGridPanel.Location = new System.Drawing.Point(0, 200);
+		this.actionPlanGridPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.actionPlanGridPanel.Location = new System.Drawing.Point(0, 124);
 		this.actionPlanGridPanel.Name = StringDecoder.Decode("ᓖᒸᓋᓜᓝᓊᓌᓕᓎᓜᒹᓊᓗᓎᓕ");
 		this.actionPlanGridPanel.Size = new System.Drawing.Size(512, 80);
 		StatusBarHelper.SetStatusBarText(this.actionPlanGridPanel, "");
@@ -262,6 +377,30 @@
 		this.actionPlanGrid.TabIndex = 0;
 		this.actionPlanGrid.Text = StringDecoder.Decode("ᒸᓋᓜᓝᓊᓌᓕᓎᓜ");
 		// 
+		// baselineSplitter
+		// 
+		this.baselineSplitter.Dock = System.Windows.Forms.DockStyle.Top;
+		this.baselineSplitter.Location = new System.Drawing.Point(0, 56);
+		this.baselineSplitter.MinExtra = MinGridSectionHeight;
+		this.baselineSplitter.MinSize = MinTextSectionHeight;
+		this.baselineSplitter.Name = "baselineSplitter";
+		this.baselineSplitter.Size = new System.Drawing.Size(512, 6);
+		StatusBarHelper.SetStatusBarText(this.baselineSplitter, "Drag to resize the baseline; double-click to restore the default heights");
+		this.baselineSplitter.TabIndex = 3;
+		this.baselineSplitter.TabStop = false;
+		// 
+		// limitingFactorSplitter
+		// 
+		this.limitingFactorSplitter.Dock = System.Windows.Forms.DockStyle.Top;
+		this.limitingFactorSplitter.Location = new System.Drawing.Point(0, 118);
+		this.limitingFactorSplitter.MinExtra = MinGridSectionHeight;
+		this.limitingFactorSplitter.MinSize = MinTextSectionHeight;
+		this.limitingFactorSplitter.Name = "limitingFactorSplitter";
+		this.limitingFactorSplitter.Size = new System.Drawing.Size(512, 6);
+		StatusBarHelper.SetStatusBarText(this.limitingFactorSplitter, "Drag to resize the limiting factor; double-click to restore the default heights");
+		this.limitingFactorSplitter.TabIndex = 4;
+		this.limitingFactorSplitter.TabStop = false;
+		// 
 		// BaselineRecordsPanel
 		// 
 		this.Controls.Add(this.outerPanel);
@@ -284,7 +423,22 @@
 	#region Member variables
 
 	private System.ComponentModel.Container components;
-	private Dalriza.Common.Layout.Springer _Springer;
+	/// <summary>
+	/// Share of the height each text section starts with; the grid gets the other three fifths.
+	/// </summary>
+	private const double DefaultTextShare = 0.2d;
+	private const int MinTextSectionHeight = 56;
+	private const int MinGridSectionHeight = 80;
+	private const int MinSharedHeight = 2 * MinTextSectionHeight + MinGridSectionHeight;
+	private double baselineShare = DefaultTextShare;
+	private double limitingFactorShare = DefaultTextShare;
+	/// <summary>
+	/// Section heights last applied or dragged to, used to tell a real drag from a click.
+	/// </summary>
+	private int appliedBaselineHeight;
+	private int appliedLimitingFactorHeight;
+	private System.Windows.Forms.Splitter baselineSplitter;
+	private System.Windows.Forms.Splitter limitingFactorSplitter;
 	/// <summary>
 	/// Filtered obstacle list bound to actionPlanGrid, replaced on each record load.
 	/// </summary>
